When two engine services have different sets of custom properties or tags, the diff only says how many items exist on one side alone. Anyone reviewing a change cannot tell which ones. The diff should also identify those items by ID, per side, with the existing counts kept.

For both collections, GetDiff joins the two lists on ID and reduces the rows without a partner to a pair of integers under DiffCount. The IDs are at hand in those rows, but they are thrown away. If x1 has tags A and B and x2 has B and C, the result is Tags.DiffCount (1, 1), exactly what it would be if x2 had B and D. A reader has to go back to both instances and repeat the join to learn what was swapped.

I want to record a second entry, DiffIDs, next to each DiffCount, holding the unmatched IDs of the left and right side. For the example above, the tags then give DiffCount (1, 1) and DiffIDs ("A", "C"), with real IDs in place of the letters. One entry per unmatched item, using the bracketed ID path, is the other option, but it would scatter one collection mismatch over many keys. Changing what DiffCount holds would break whoever reads it as an integer pair, so it stays as it is.

The values are comma-separated strings in PropertyValues<string>, which keeps them readable wherever the diff is shown. I sort the IDs because the items are matched by ID, not by position, so reordering a list should not alter the text. If only x2 has an extra tag C, the counts are (0, 1) and the IDs are an empty string and "C"; the empty string simply means that side has nothing of its own. When every tag has a partner, neither entry appears.

Code that enumerates all diff entries will see one more per mismatched collection, and that still has to be checked with consumers that count entries. Tests should pin the swapped case and the one-sided case for both collections, an unchanged DiffCount, identical DiffIDs after shuffling the input lists, and no DiffIDs when the ID sets match.

@@ -148,8 +148,12 @@
 					else
 					{
 						// Example: x1 holds IDs A,B and x2 holds B,C; B is diffed above, and the
-						// unmatched rows A and C give DiffCount (1, 1).
+						// unmatched rows A and C give DiffCount (1, 1) and DiffIDs ("A", "C"). The IDs
+						// are sorted so that the order of the lists has no effect.
 						diff.Add(propertyNamePath + "CustomProperties.DiffCount", new PropertyValues<int>(group.Count(m => m.Left != null), group.Count(m => m.Right != null)));
+						diff.Add(propertyNamePath + "CustomProperties.DiffIDs", new PropertyValues<string>(
+							string.Join(",", group.Where(m => m.Left != null).Select(m => m.Left.ID).OrderBy(id => id)),
+							string.Join(",", group.Where(m => m.Right != null).Select(m => m.Right.ID).OrderBy(id => id))));
 					}
 				}
 			} 
@@ -165,9 +169,15 @@
 			if((x1.Tags != null && x2.Tags != null))
 			{
 				// Tags present on both sides are not compared further; only the IDs found on one
-				// side alone are counted.
+				// side alone are counted and listed, in sorted order.
 				var difference = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => (x.Left == null) || (x.Right == null)).ToList();
-				if(difference.Count > 0) { diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(difference.Count(m => m.Left != null), difference.Count(m => m.Right != null))); }
+				if(difference.Count > 0)
+				{
+					diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<int>(difference.Count(m => m.Left != null), difference.Count(m => m.Right != null)));
+					diff.Add(propertyNamePath + "Tags.DiffIDs", new PropertyValues<string>(
+						string.Join(",", difference.Where(m => m.Left != null).Select(m => m.Left.ID).OrderBy(id => id)),
+						string.Join(",", difference.Where(m => m.Right != null).Select(m => m.Right.ID).OrderBy(id => id))));
+				}
 			} 
 			
 			// Returns the diff object it was given, so a parent GetDiff can keep adding to the
